When a dam's PLT file is missing, the exported sheet gets a message and then nothing more, so the release plan is lost too. That plan comes from the river's own data, not from the PLT file. Please still write it to the sheet in that case, so the user keeps a usable partial report. The message stays, and exports with a PLT file must come out unchanged.

Today the fill checks `File.Exists(filename)`, shows the message that the PLT file does not exist, and returns. That return makes sense for the rainfall, inflow and output figures, because they come out of the PLT reader. The release part is different: it starts with the fixed label `Schedu.ROM` in cell (29, 9) and then takes its pattern from `river.GetData(sheet.Name)`, which needs no PLT file. It is skipped only because it sits after the early return, so a missing file costs the report more than it has to.

I want the release part reachable from both paths, so I give it a private method, `FillReleasePlan`, taking the sheet and the river. The normal path calls it after the output figures, and the missing-file branch calls it before its return. Wrapping all the PLT figures in a condition would also work, but it would re-indent a long run of assignments for no gain. Moving the release part ahead of the file check would change the order of writes for every export. With a separate method, the body stays as it stands and the normal order is kept.

The missing-file branch needs some care. The release part casts the river's data with `as OptionData` and reads `DischargePatternObj` straight away, so data of another type, or none, would raise a null reference. Today a missing PLT file never gets that far, and I don't want a clean return to become an exception. The branch therefore checks `is OptionData` first and otherwise returns as it does now. I leave the normal path without that check, since its behaviour is not in question. Whether `GetData` returns null or throws for an unknown title still has to be checked; a chart that is being exported probably has its data loaded.

Take a title whose PLT file is absent while the river holds `OptionData` for it. Under the present lines the message appears and cell (29, 9) is never set. Under the new lines the same message appears, then (29, 9) reads `Schedu.ROM` and the release steps follow if the pattern is case-studied. If the data for that title is not `OptionData`, both versions show the message and write nothing further. With the file present, (37, 7) is still written before (29, 9), as now.

The comment at the top says the method stops after the header part when the file is missing, which would become false, so it has to change as well. The export form builds this filler with `new DamFiller()`, and that keeps working because no constructor or public signature changes. A test should pin down three cases: file missing with option data, file missing without it, and file present. The first should also confirm that the PLT figures, such as cell (37, 7), are left unwritten.

@@ -3,8 +3,8 @@
  * and end dates go in first. Figures read from the river's PLT file follow, and for a case-studied
  * discharge pattern, up to seven release steps come last. The sheet name is set to the chart title
  * and then reused as the key for GetFileCode and GetData, so the title must match what the river
- * knows. If the PLT file is missing, the method stops after the header part and only shows a
- * message.
+ * knows. If the PLT file is missing, a message is shown and the figures read from it are left out,
+ * but the release plan is still written when the river holds option data for the title.
  */
 using System;
 using System.Data;
@@ -68,6 +68,14 @@
             if (!File.Exists(filename))
             {
                 DRARODOR.Util.InfoMessage(sheet.Name + @"PLT 파일이 존재하지 않습니다.");
+
+                // The release plan comes from the river's own data, so it can be written without
+                // the PLT file. Data of any other type has no discharge pattern to write.
+                if (river.GetData(sheet.Name) is OptionData)
+                {
+                    FillReleasePlan(sheet, river);
+                }
+
                 return;
             }
 
@@ -97,6 +105,17 @@
             sheet[36, 7] = data.Output.Real.ToString(@"0.0");
             sheet[37, 7] = data.Output.Rate.ToString(@"0.0");
 
+            FillReleasePlan(sheet, river);
+        }
+
+        /// <summary>
+        /// 방류 계획을 채워 넣습니다.
+        /// PLT 파일이 없어도 사용할 수 있습니다.
+        /// </summary>
+        /// <param name="sheet">데이터를 채울 시트</param>
+        /// <param name="river">방류 계획을 가진 하천</param>
+        private void FillReleasePlan(ExcelSheet sheet, River river)
+        {
             sheet[29, 9] = @"Schedu.ROM";
 
             DischargePatternData raw = (river.GetData(sheet.Name) as OptionData).DischargePatternObj;
